A query result can only be read by number. Code that wants a particular column has to know its position, or walk the column names itself, and the same goes for an output parameter stored on the result. Reordering a select list then silently changes what gets read. Let callers ask a result for a column's value, text or type name, and for a parameter's value, by name. Exact spelling should win over a match that differs only in case. An unknown name should be reported clearly, and it should be possible to check first. Positional reading must behave as it does today.

A DataResult describes its columns through members that take an integer. GetFieldName(int p0) turns a position into a name and GetFieldTypeName(int p0) turns a position into a type name, but nothing goes the other way, from a name to a position. A caller who knows that it wants the column called Total has to hard-code where Total sits in the select list, or write the search again at every place that needs it.

The parameters on a result have the same gap. SetParameter takes a name and a value, and its comment says that both are appended to parallel lists, so that index i refers to the same parameter in GetStringField and GetObjectField. The name goes in as the natural key, yet it can only be used on the way out by comparing strings position by position. I know that the command code stores a parameter called "retvalue", which is just the sort of value a caller wants to fetch by name.

The hard-coded position is the worse of the two workarounds because it fails quietly. If a query returns Id and Name, and somebody later puts Code in front, position 1 stops being Name and becomes Id. Nothing throws, and the caller simply carries on with the wrong value. A read by name either finds the right column or says that it is missing.

I want the search to live in DataResult itself, built on the abstract members that each concrete result already has to supply. FindField needs only GetFieldCount and GetFieldName, and the readers that build on it pass the position they get to GetValue, GetStringValue or GetFieldTypeName. No subclass has to implement anything new, and a by-name read always returns what the positional read at that index returns.

The alternative I considered is to go to the underlying data reader and ask it for the ordinal. That ties the feature to results that are really backed by such a reader, and I would have to check that for every kind of result. The abstract members are the contract that all of them share, so I stay with those. Another option is a dictionary from name to position, but it would need a rule for when it goes stale, which is a lot of machinery for lists that are probably short.

Case needs a decision. Databases often hand back column names in a different case from the one in the SQL text, so a strictly exact comparison would be annoying. A purely case-blind one would make one of two columns unreachable when they differ only in case. So FindField returns at once on an exact ordinal match and otherwise remembers the first match that differs only in case. I use the ordinal comparisons so that the result does not depend on the culture of the machine.

Take a result whose columns are Id, Name and name, in that order. Today a caller can only learn this by calling GetFieldName with 0, 1 and 2 and comparing. With the lookup, FindField("name") gives 2, because the exact match beats the earlier near match; FindField("NAME") gives 1, the first that matches without regard to case; FindField("id") gives 0; and FindField("Total") gives -1.

Repeated names need a different rule for columns and for parameters. Two columns with exactly the same name, as a join can produce, resolve to the first one, which is the usual expectation for a data reader. For parameters, setting a name again reads as replacing the earlier value, and the query code copies parameters to the output in order, so a later one probably ends up on top there too. FindParameter therefore walks from the end of the list and returns the latest exact match.

As an example, suppose SetParameter is called with "retvalue" and 0, then "total" and 12, then "total" and 15. GetRowCount gives 3 today and still does, because SetParameter keeps appending. GetParameterValue("total") gives 15, GetParameterValue("RETVALUE") gives 0 through the match that ignores case, and FindParameter("total") gives 2. I do not want SetParameter to overwrite the earlier entry, since that would change the count and the positions that existing callers walk through.

A missing name must not come back as null. Null is a legitimate parameter value, and returning it for a misspelt name would bring back the quiet failure I want to avoid. The by-name readers throw an RSBException with DataResult as the source, with a message such as "Column 'Total' was not found." or "Parameter 'total' was not found.". Callers for whom absence is normal can test FindField against -1, or ask HasParameter, which answers true even for a parameter whose value is null.

HasParameter sits next to HasParameters, and the names are close, so its comment has to be clear about the difference. HasParameters returns the flag for the result as a whole, while HasParameter takes a name and answers for that one. Similarly I give the readers their own names, GetValueByName, GetStringValueByName and GetFieldTypeNameByName, instead of overloading the integer versions. A call then shows which kind of lookup it makes, and overload resolution for existing calls is untouched.

Each by-name read is a linear search over the columns. That is harmless for a single read, but a loop over many rows would repeat it for every row. This is why FindField is public and not just an internal helper: such a loop can resolve the position once before it starts and then use the integer members as it does now. FindParameter is public for the same reason of symmetry, and its index fits GetStringField and GetObjectField directly.

Several comments should keep up with the behaviour. The opening comment ought to say that reading by name exists, and ScheduleJob, which returns a DataResult, is where a caller first meets one, so a short summary belongs there. The comment on GetRowCount should say that a repeated name counts each time, and the one on SetParameter should say which entry a lookup by name finds. Without that, the gap between two entries and one answer would look like a mistake.

Tests can use a small DataResult subclass with fixed columns, with no database involved. They should pin the four FindField answers above, check that two identically named columns resolve to the first, and check that each by-name reader returns the same as its positional counterpart. For parameters they should cover the repeated "total", a null value that HasParameter still reports as present, and an unknown name throwing. One last check should confirm that GetRowCount and the positional reads still show both "total" entries in their original order.

@@ -4,7 +4,8 @@
  * and drops it in Resume. ScheduleTask and ScheduleJob reset the command, bind named parameters
  * and run the SQL on that connector, so they must be called between Pause and Resume or
  * GetConnection throws "Storage is not opened." DataResult keeps parallel lists of parameter names
- * and values alongside its reader, schema and disposed flag.
+ * and values alongside its reader, schema and disposed flag. Columns and parameters can be read by
+ * position or by name; a lookup by name prefers an exact match to one that differs only in case.
  */
 using System;
 using System.Data;
@@ -97,6 +98,10 @@
 			val.ExecuteNonQueryOnly(a_0);
 		}
 		
+		/// <summary>
+		/// Runs a_0 with a_1 bound and returns its result, whose columns and parameters can be
+		/// read by position or by name.
+		/// </summary>
 		public DataResult ScheduleJob(string a_0, ListWrapper<ScriptParameter> a_1)
 		{
 			object obj = GetConnection();
@@ -150,6 +155,67 @@
 		public abstract string GetFieldTypeName(int p0);
 		
 		/// <summary>
+		/// Returns the position of the column called str, or -1 when there is none. An exact match
+		/// wins over one that differs only in case; among equal matches the first column wins.
+		/// Loops over many rows should call this once and then read by position.
+		/// </summary>
+		public int FindField(string str)
+		{
+			int result = -1;
+			int num = GetFieldCount();
+			for (int i = 0; i < num; i++)
+			{
+				string text = GetFieldName(i);
+				if (string.Equals(text, str, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (result == -1 && string.Equals(text, str, StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the column called str through GetValue; throws when there is no such column.
+		/// </summary>
+		public object GetValueByName(string str)
+		{
+			object result = GetValue(FindRequiredField(str));
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the column called str through GetStringValue; throws when there is no such column.
+		/// </summary>
+		public string GetStringValueByName(string str)
+		{
+			string result = GetStringValue(FindRequiredField(str));
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the type name of the column called str; throws when there is no such column.
+		/// </summary>
+		public string GetFieldTypeNameByName(string str)
+		{
+			string result = GetFieldTypeName(FindRequiredField(str));
+			return result;
+		}
+		
+		private int FindRequiredField(string str)
+		{
+			int result = FindField(str);
+			if (result == -1)
+			{
+				throw new MelmeTro.RSBException("DataResult", "Column '" + str + "' was not found.");
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// The base implementation always reports no rows.
 		/// </summary>
 		public virtual bool HasRows()
@@ -172,6 +238,16 @@
 			disposed = true;
 		}
 		
+		/// <summary>
+		/// Tells whether the one parameter called str has been set, even when its value is null;
+		/// HasParameters answers for the result as a whole.
+		/// </summary>
+		public bool HasParameter(string str)
+		{
+			bool result = FindParameter(str) != -1;
+			return result;
+		}
+		
 		public bool HasParameters()
 		{
 			bool result = hasParameters;
@@ -190,7 +266,8 @@
 		}
 		
 		/// <summary>
-		/// Counts the parameter names added through SetParameter, not rows from the reader.
+		/// Counts the parameter names added through SetParameter, not rows from the reader. A name
+		/// that is set more than once is counted each time.
 		/// </summary>
 		public int GetRowCount()
 		{
@@ -211,7 +288,8 @@
 		
 		/// <summary>
 		/// Names and values are appended to parallel lists, so index i in GetStringField and
-		/// GetObjectField refers to the same parameter.
+		/// GetObjectField refers to the same parameter. Setting a name again appends a second
+		/// entry: both stay readable by position, and a lookup by that name finds the later one.
 		/// </summary>
 		public void SetParameter(string str, object obj)
 		{
@@ -220,6 +298,44 @@
 			hasParameters = true;
 		}
 		
+		/// <summary>
+		/// Returns the index of the parameter called str, for use with GetStringField and
+		/// GetObjectField, or -1 when there is none. An exact match wins over one that differs only
+		/// in case; among equal matches the parameter set last wins.
+		/// </summary>
+		public int FindParameter(string str)
+		{
+			int result = -1;
+			for (int i = GetRowCount() - 1; i >= 0; i--)
+			{
+				string text = GetStringField(i);
+				if (string.Equals(text, str, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (result == -1 && string.Equals(text, str, StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the value of the parameter called str. A missing parameter throws, so a null
+		/// result always means that the parameter was set to null.
+		/// </summary>
+		public object GetParameterValue(string str)
+		{
+			int num = FindParameter(str);
+			if (num == -1)
+			{
+				throw new MelmeTro.RSBException("DataResult", "Parameter '" + str + "' was not found.");
+			}
+			object result = GetObjectField(num);
+			return result;
+		}
+		
 		protected DataResult()
 		{
 		}
